Loading an ontology that has no embedded context crashes with a null reference error as soon as a category or atom in it carries linked position adherences. Such an ontology should load, leaving out the adherences, since no positions exist to attach them to.

The comment beside the EmbeddedContext assignment says that the context may be null and that later sections check for this before looking up themes, agents or positions. For positions that is not true: ReadBlock_LinkedPositionAdherences passes en.Owner.EmbeddedContext.Positions straight into the lookup. With a null context, evaluating that argument throws a NullReferenceException before the Position field is read, and the whole load is lost. OntologyCopier also clones by saving and loading through this persister, so copying such an ontology probably fails in the same way.

Take a category with an adherence count of 2 and no embedded context. Today the first pass through the loop throws. With the change, both entries are read from the stream, neither is added, and loading carries on after the array. With a count of 0 the loop body never runs, so that case works today and still does. With a context present, the lookup uses the same Positions collection and each entry is added as before.

I cannot simply skip the loop when the context is missing. The reader moves forward property by property, so unread entries would leave it in the wrong place for ReadEndArray. Each entry therefore has to be consumed, with an empty ItemCollection standing in for the positions, and only the AddLinkedPositionAdherence call made conditional. Dropping the entries on save instead would not help with files that already contain them, and it would change what gets written. An adherence without a position means nothing, so leaving it out seems better than adding one with a null position.

This relies on ReadPropertyValueItem tolerating an identifier that is absent from the collection; themes and agents probably depend on that already, but it still has to be checked. A test should load an ontology with a null context and two adherences on one entity, and assert that the entity ends up with none and that the data after the array is intact. A second test with a context should confirm that positions and degrees survive. I also want the comment at the assignment to say what happens to the links.

@@ -154,7 +154,8 @@
 
         base.ReadPropertyName("EmbeddedContext");
         // The embedded context may be null; later sections check it with ?. before looking up
-        // themes, agents or positions.
+        // themes, agents or positions. Without a context, any such links found in the stream are
+        // read but not kept.
         on.EmbeddedContext=cp.LoadContext(base.Reader,new EmbeddedDatasetOwnerInfo(on));
 
         #pragma warning disable CS0219
@@ -500,14 +501,21 @@
         // "LinkedPositionAdherences" key.
         int intAdherenceCount=base.ReadStartArray("LinkedPositionAdherences");
 
+        // Positions are looked up in the embedded context of the entity's owner. With no embedded
+        // context, an empty collection is used so that the entries can still be read.
+        var posPositions=en.Owner.EmbeddedContext?.Positions??new ItemCollection<Position>();
+
         for (int ti1=0;ti1<intAdherenceCount;ti1++)
         {
             base.ReadStartObject();
-            // Positions are looked up in the embedded context of the entity's owner.
-            var poPosition=base.ReadPropertyValueItem<Position>("Position",en.Owner.EmbeddedContext.Positions);
+            var poPosition=base.ReadPropertyValueItem<Position>("Position",posPositions);
             var adgeDegree=base.ReadPropertyValue<AdherenceDegree>("Degree");
-            // Each entry adds one adherence pairing a position with its degree.
-            en.AddLinkedPositionAdherence(poPosition,adgeDegree);
+
+            // Each entry adds one adherence pairing a position with its degree, but only when an
+            // embedded context exists to own the position.
+            if (en.Owner.EmbeddedContext!=null)
+                en.AddLinkedPositionAdherence(poPosition,adgeDegree);
+
             base.ReadEndObject();
         }
 
